The saved dock proportions of the market watch state are documented as fractions of the available space, yet any number is accepted and handed back: NaN, a negative, 1.7. Restoring such a state gives a layout that cannot be right. A proportion that is not a fraction from 0 to 1 should leave the last usable value in place; valid proportions must behave as they do today.

MarketWatchDockProportion, LeftColumnProportion and NavigatorDockProportion are plain auto-properties with defaults of 0.20, 0.05 and 0.20. The summary above them calls them fractions of the available space, and the header comment promises a usable value for a fresh instance or a state that lacks a field. That promise only covers absence. When a field is present but meaningless, the setter overwrites the good default with it, and nothing in the class tells 1.7 from 0.17.

NaN is the case that worries me most. Layout code commonly uses it for "not measured yet", so a state captured before the panel has been laid out could plausibly carry it. It then spreads through any arithmetic done on it, and .NET's own JSON writer refuses NaN under its default options, so one bad proportion could stop the whole state from being saved. Whether this state goes through that writer still has to be checked, but the value is useless either way.

I want the rule in the setters, because both capturing a layout and loading one presumably go through them. Clamping is the obvious alternative, but it is worse here: Math.Clamp returns NaN for NaN, and it would turn 1.7 into 1, which hands the whole space to one panel. Throwing would make a damaged saved state fail to load over a cosmetic number. Keeping the current value fits the promise in the header: on a fresh instance the current value is the default, and later it is the last good one. The three properties share one small check, so the range is stated once.

Take a new instance and assign 1.7 to MarketWatchDockProportion: today it reads back 1.7, afterwards 0.20. Assign 0.35 and then NaN: today it reads NaN, afterwards 0.35. An ordinary 0.35 alone reads back as 0.35 in both cases. The check is written as value >= 0.0 && value <= 1.0, and both comparisons are false for NaN, so it needs no separate test; the infinities fail one side each. I keep 0 and 1 as acceptable, since they are fractions and a collapsed panel may legitimately be stored as 0. The three values are not forced to add up to anything, because these lines do not say that they share one container.

The property names, types and defaults stay, so states already stored keep their shape. The header comment needs rewording, as these three members no longer carry an initializer themselves. FloatingWidth and FloatingHeight are sizes rather than fractions and would need a different rule, so I leave them alone. A test should pin down, for each of the three properties, that NaN, -0.1, 1.7 and positive infinity leave the default untouched, that 0, 0.35 and 1 are stored exactly, and that a bad value after a good one keeps the good one.

@@ -1,8 +1,9 @@
 /*
  * Holds the saved layout and preferences of the market watch panel: floating placement and size,
  * dock proportions, tab and title-bar button order, symbol order, columns and tick-chart toggles.
- * Every member has an initializer, so a fresh instance or a saved state that lacks a field still
- * has a usable value.
+ * Every member starts from a default, so a fresh instance or a saved state that lacks a field still
+ * has a usable value. The dock proportions also keep their current value when they are given
+ * something that is not a fraction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,27 @@
     public double FloatingY { get; set; } = 0;
     /// <summary>
     /// Dock proportions are fractions of the available space, so 0.20 gives this panel a fifth and
-    /// 0.05 gives the left column a twentieth.
+    /// 0.05 gives the left column a twentieth. Anything outside 0 to 1, NaN included, is ignored
+    /// and the current value stays.
     /// </summary>
-    public double MarketWatchDockProportion { get; set; } = 0.20;
-    public double LeftColumnProportion { get; set; } = 0.05;
-    public double NavigatorDockProportion { get; set; } = 0.20;
+    public double MarketWatchDockProportion
+    {
+        get => _marketWatchDockProportion;
+        set => _marketWatchDockProportion = FractionOrCurrent(value, _marketWatchDockProportion);
+    }
+    private double _marketWatchDockProportion = 0.20;
+    public double LeftColumnProportion
+    {
+        get => _leftColumnProportion;
+        set => _leftColumnProportion = FractionOrCurrent(value, _leftColumnProportion);
+    }
+    private double _leftColumnProportion = 0.05;
+    public double NavigatorDockProportion
+    {
+        get => _navigatorDockProportion;
+        set => _navigatorDockProportion = FractionOrCurrent(value, _navigatorDockProportion);
+    }
+    private double _navigatorDockProportion = 0.20;
     public double FloatingWidth { get; set; } = 300;
     public double FloatingHeight { get; set; } = 600;
     public string? SelectedSymbolName { get; set; }
@@ -58,4 +75,8 @@
     public bool ShowGridLines { get; set; } = false;
     public bool TicksShowCrosshairs { get; set; } = false;
     public double TradingLotSize { get; set; } = 0.01;
+
+    // Both comparisons are false for NaN, so NaN also falls back to the current value.
+    private static double FractionOrCurrent(double value, double current)
+        => value >= 0.0 && value <= 1.0 ? value : current;
 }
